A cell forgets what it was last asked to show. If its data turns busy or free afterwards, the renderer keeps its old state until someone sets a material again, so a move highlight lingers under a unit and a freed cell leaves a hole in the grid. Code that highlights a cell briefly must also know what to put back.

Cells should follow their busy state at once, including when data is first attached. Callers should be able to lay a temporary highlight over the lasting one, drop it again, and read which highlight currently applies. Setting a material meanwhile should only change what lies underneath.

The root of this is that SetMaterial treats its arguments as a one-off instruction. It takes matId and alwaysShowBusy, looks up a material, assigns it to the renderer's sharedMaterial, decides visibility and returns. Neither argument survives the call, so nothing later in the cell's life can answer the question of what it is supposed to be showing.

The visibility decision depends on more than those arguments. With the grid off, None hides the cell; anything else goes to SetVisible with a flag saying whether a busy cell may show. That flag is true for materials from TargetNormal up to but not including TargetRange, or when alwaysShowBusy is passed. So the outcome rests on the busy flag, yet it is only worked out when a material is set.

The busy flag, however, changes on its own schedule. The listener method SetBusy does nothing except store the new value in the field. SetData likewise copies isBusy, isShootable and canJumpOver from the data and stops there. In both cases the renderer keeps whatever state it had, which may now contradict the rule.

Take a free cell with the grid off that has been given MoveNormal. It shows. Its data then reports busy: the field becomes true, but the renderer stays enabled, because MoveNormal is not a target material and nobody asks again. Once the cell remembers the request, SetBusy re-evaluates it: the material is MoveNormal, isTarget is false, alwaysShowBusy is false, so SetVisible gets true and false and hides the busy cell. When the data reports free again, the same evaluation shows MoveNormal once more without any caller stepping in.

The opposite case is a busy cell with the grid on and None applied. It is hidden, as busy cells are for non-target materials. Freed today, it stays hidden and leaves a gap in the grid until the next SetMaterial. With the request remembered, the None branch does not hide it because visibleGrid is true, so SetVisible gets true and the grid square appears as soon as the flag changes.

The second need has the same cause. MoveLogic puts MoveNormal on cells and MoveSelected on its target, so one highlight is in effect laid over another, and whoever does that has to restore the first by hand. If the cell already holds its lasting request, a temporary one can sit beside it. I store each request as a small private struct, Highlight, holding the material and the alwaysShowBusy flag, since the two only make sense together. lasting holds the SetMaterial request and preview is a nullable of the same type.

I considered only exposing the current material so that callers could save and restore it. That would lose alwaysShowBusy, and it would also put back a stale value if someone else called SetMaterial in between. A stack of previews is the other extreme: it raises questions of who pops what, and I see no need for more than one level. ShowPreview therefore replaces any earlier preview, and ClearPreview returns to the latest lasting highlight.

Calling SetMaterial while a preview is up needs a clear rule. I record the new lasting value and keep the preview on top. If SetMaterial dropped the preview instead, a map-wide reset to None would wipe a hover mark its owner still believes is there. The price is that the owner must clear it, and the comment on ShowPreview says so. Code that never uses a preview still sees its material applied immediately, because Shown falls back to lasting whenever preview is null.

The VisibleGrid comment needs a correction for the same reason. It promises that the grid shows or hides at once, since setting the flag reapplies None. With a preview up, None goes underneath and the grid change is seen only when the preview is cleared. Resetting the lasting highlight to None is what that comment already describes, and I keep it.

Drawing splits into two steps. ApplyHighlight looks up the material for the highlight in effect and assigns it, then calls UpdateVisibility, which holds the existing grid and busy rule. A busy change does not alter which material applies, so SetBusy and SetData need only the second step. The rule itself keeps its conditions; it merely reads them from the remembered request instead of from parameters. The material is still assigned before visibility is settled, as it is now.

Previews follow the same busy rule as lasting highlights. A MoveSelected preview on a busy cell is hidden unless alwaysShowBusy is passed, while a TargetSelected preview shows. TargetRange falls outside the target span because the upper comparison is strict, so it hides on a busy cell, and I leave that alone. A preview of None is also allowed: it temporarily takes the highlight away, leaving the grid square or nothing, depending on visibleGrid. ClearPreview with no preview present returns without touching the renderer.

Destruction needs care. The cell registers itself as data.listener, and the data may well outlive the scene object. Today a late SetBusy on a destroyed cell merely writes a field, but reaching for its renderer would throw. I therefore test this against null, which with Unity's object comparison is true after destruction, and skip the visibility step then. I prefer that to clearing the listener, because another cell might have registered with the same data by that time and I would have to check how CellData copes with a null listener.

One visible effect on existing play is timing. A move target with MoveSelected will disappear the moment its data becomes busy, which may come before the unit's jump animation finishes. That agrees with the rule that busy cells hide, and a caller wanting otherwise can pass alwaysShowBusy. It also means SetBusy now touches a renderer, so the data must raise it on Unity's main thread; that is probably the case already, but it still has to be checked.

A test should set MoveNormal on a free cell, flip its data to busy and back, and expect the renderer off and then on, then repeat with TargetSelected and expect it on throughout. It should attach busy data to a cell that is already highlighted and expect it hidden. For previews it should show MoveSelected over MoveNormal, call SetMaterial with MoveEnd, check that CurrentMaterial is still MoveSelected, then clear and expect MoveEnd. A final case should destroy the cell and change its data without an exception.

@@ -2,8 +2,10 @@
  * Represents one square cell of a grid in the scene and mirrors busy, shootable and jump-over
  * flags from the CellData it listens to. Neighbour lists come from position tests through
  * CanBeNeighbour and AddNeighbour, and on destruction the cell takes itself out of each
- * neighbour's list. SetMaterial picks a highlight material from the MaterialManager singleton and,
- * through SetVisible, decides whether the renderer shows, hiding busy cells unless asked not to.
+ * neighbour's list. SetMaterial picks a lasting highlight material from the MaterialManager
+ * singleton, and ShowPreview lays a temporary one over it until ClearPreview. Through SetVisible
+ * the cell decides whether the renderer shows, hiding busy cells unless asked not to, and it
+ * decides again whenever the busy flag arrives from its data.
  * Gizmos draw the flags and neighbour links, and ExecuteInEditMode makes Awake run in the editor
  * as well.
  */
@@ -54,8 +56,8 @@
     public CellData data {get; private set;}
 
     /// <summary>
-    /// Setting the flag reapplies the None material so the grid shows or hides at once; there is no
-    /// getter.
+    /// Setting the flag reapplies the None material so the grid shows or hides at once, or as soon
+    /// as the preview is cleared if there is one; there is no getter.
     /// </summary>
     public bool VisibleGrid
     {
@@ -67,6 +69,45 @@
     }
 
     private bool visibleGrid = false;
+
+    /// <summary>
+    /// One request to show something: the material and whether it may show on a busy cell.
+    /// </summary>
+    private struct Highlight
+    {
+        public readonly Materials material;
+        public readonly bool      alwaysShowBusy;
+
+        public Highlight(Materials material, bool alwaysShowBusy)
+        {
+            this.material = material;
+            this.alwaysShowBusy = alwaysShowBusy;
+        }
+    }
+
+    /// <summary>
+    /// The latest SetMaterial request, kept up to date even while a preview covers it.
+    /// </summary>
+    private Highlight lasting = new Highlight(Materials.None, false);
+
+    /// <summary>
+    /// The temporary request laid over the lasting one, or null when there is none.
+    /// </summary>
+    private Highlight? preview = null;
+
+    private Highlight Shown
+    {
+        get { return preview ?? lasting; }
+    }
+
+    /// <summary>
+    /// The highlight in effect: the preview if there is one, otherwise the last material set. It
+    /// says nothing about the renderer, which may be hidden because the cell is busy.
+    /// </summary>
+    public Materials CurrentMaterial
+    {
+        get { return Shown.material; }
+    }
 
     /// <summary>
     /// Cached from the transform in Awake; neighbour and inside tests read this, not the live
@@ -134,6 +175,9 @@
         isBusy = data.isBusy;
         isShootable = data.isShootable;
         canJumpOver = data.canJumpOver;
+
+        // The seeded busy flag may differ from the one the current highlight was shown with.
+        UpdateVisibility();
     }
 
     public void AddNeighbour(Cell neighbour)
@@ -207,6 +251,41 @@
 
 	public void SetMaterial(Materials matId, bool alwaysShowBusy = false)
     {
+        // Under a preview this changes only what ClearPreview will return to.
+        lasting = new Highlight(matId, alwaysShowBusy);
+        ApplyHighlight();
+    }
+
+    /// <summary>
+    /// Shows a temporary highlight over the lasting one. It replaces any earlier preview and stays
+    /// on top of later SetMaterial calls, so whoever shows it must also call ClearPreview.
+    /// </summary>
+    public void ShowPreview(Materials matId, bool alwaysShowBusy = false)
+    {
+        preview = new Highlight(matId, alwaysShowBusy);
+        ApplyHighlight();
+    }
+
+    /// <summary>
+    /// Drops the preview and returns to the latest lasting highlight; does nothing without one.
+    /// </summary>
+    public void ClearPreview()
+    {
+        if (preview == null)
+        {
+            return;
+        }
+
+        preview = null;
+        ApplyHighlight();
+    }
+
+    /// <summary>
+    /// Puts the material of the highlight in effect on the renderer and settles its visibility.
+    /// </summary>
+    void ApplyHighlight()
+    {
+        Materials matId = Shown.material;
         Material mat = null;
         switch (matId)
         {
@@ -279,17 +358,27 @@
 
         // sharedMaterial assigns the asset itself, so no per-cell material copy is made.
         GetComponent<Renderer>().sharedMaterial = mat;
-        
+        UpdateVisibility();
+    }
+
+    /// <summary>
+    /// Decides from the highlight in effect, the grid flag and the busy flag whether the renderer
+    /// shows. The material is left alone, so a busy change needs only this step.
+    /// </summary>
+    void UpdateVisibility()
+    {
+        Highlight shown = Shown;
+
         // With the grid off, None hides the cell; any other material shows it.
-        if (!visibleGrid && matId == Materials.None)
+        if (!visibleGrid && shown.material == Materials.None)
         {
             SetVisible(false);
         } else
         {
             // Target highlights and alwaysShowBusy let a busy cell show; every other material
             // leaves busy cells hidden by SetVisible.
-            bool isTarget = matId >= Materials.TargetNormal && matId < Materials.TargetRange;
-            SetVisible(true, isTarget || alwaysShowBusy);
+            bool isTarget = shown.material >= Materials.TargetNormal && shown.material < Materials.TargetRange;
+            SetVisible(true, isTarget || shown.alwaysShowBusy);
         }
     }
 
@@ -355,11 +444,19 @@
     }
 
     /// <summary>
-    /// Called by CellData through its listener; this field feeds SetVisible and the gizmos.
+    /// Called by CellData through its listener; this field feeds SetVisible and the gizmos, and the
+    /// renderer follows the new value at once.
     /// </summary>
     void CellData.IListener.SetBusy(bool isBusy)
     {
         this.isBusy = isBusy;
+
+        // The data can outlive the scene object; a destroyed cell compares equal to null and has
+        // no renderer left to update.
+        if (this != null)
+        {
+            UpdateVisibility();
+        }
     }
 
     void CellData.IListener.SetShootable(bool isShootable)
